When a user profile export fails while customers or roles are being filled in, the error that surfaces says neither which export nor which column was involved. The failure should name both and keep the underlying cause available, so support can tell where to look.

GetData calls UserProfileExporterHelper twice after the query, once for customers and once for roles, each behind its own flag. Neither call has any handling around it, so whatever the helper throws leaves GetData exactly as it was raised. The roles step works with AuthenticationService and the customers step with UnitOfWork, so the two probably fail for quite different reasons, yet a bare message gives no hint which step it came from. The stack trace does, but a message shown or logged alone does not.

Take exportObject "UserProfile" with roles requested, and suppose the roles step throws a TimeoutException reading "The operation has timed out." Today that exact exception and text reach the caller. With the new handling the caller gets an InvalidOperationException reading "Export of 'UserProfile' failed while filling the 'roles' column: The operation has timed out.", with the TimeoutException as its InnerException. If the customers step throws the same thing, the text says 'customers' instead.

I put the try/catch in one small private method that takes the export object, the column name and the fill step, because two copies of the same catch block would drift apart. Swallowing the error and returning rows without the column is not an option: the export would look complete while lacking data someone asked for. I repeat the inner message in the outer text so that code reading only Message loses nothing. I leave exportQuery out of it, since a query can be long and may carry filter values that do not belong in an error text.

The visible cost is the exception type: a caller that catches a specific type from these two steps now has to look at InnerException, and whether any does still has to be checked. Customers are still filled before roles, and the helpers receive the same arguments. A test should make each step fail in turn and pin the export name, the column name and the inner exception instance, and confirm that a successful fill behaves as before.

@@ -46,6 +46,22 @@
             return this.DataService.GetRecordCount(exportObject, exportQuery, columnsToUse);
         }
 
+        // Runs one fill step; a failure is rethrown naming the export and the column, with the
+        // original exception kept as the inner one.
+        private static void FillColumn(string exportObject, string column, System.Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Export of '{0}' failed while filling the '{1}' column: {2}", exportObject, column, ex.Message),
+                    ex);
+            }
+        }
+
         public override IEnumerable<List<List<KeyValuePair<string, string>>>> GetData(string exportObject, string exportQuery, List<string> columns)
         {
             var shouldAddRoles = false;
@@ -86,12 +102,12 @@
 
             if (shouldAddCustomers)
             {
-                UserProfileExporterHelper.AddCustomersToData(this.UnitOfWork, data);
+                FillColumn(exportObject, "customers", () => UserProfileExporterHelper.AddCustomersToData(this.UnitOfWork, data));
             }
 
             if (shouldAddRoles)
             {
-                UserProfileExporterHelper.AddRolesToData(this.AuthenticationService, data, false);
+                FillColumn(exportObject, "roles", () => UserProfileExporterHelper.AddRolesToData(this.AuthenticationService, data, false));
             }
 
             return data;
